Stopping a nearby car for questioning breaks when a car in range has been destroyed or hidden. A destroyed entry makes the search throw. The robber hidden after a win can block questioning of other cars. If the questioned car vanishes mid-question, the player car stays frozen. Questioning should skip such cars and always release the player.

FindClosest walks closeCars and reads closeCars[0].transform and closeCars[c].transform without looking at the entries first. closeCars changes only in OnTriggerEnter and OnTriggerExit. A car that is destroyed while inside the trigger probably never sends OnTriggerExit, so its dead entry stays in the list and the first Transform access throws. The robber that Win hides through HideForSeconds is deactivated, not removed, so it also probably stays listed while hidden.

Take a hidden robber 5 units away and another car 20 units away. Today the hidden robber wins the distance check, its name equals _prevRobberName because it was the last pick, and FindClosest returns. The car at 20 can never be questioned while the robber is hidden. With a list of a destroyed car followed by a live car 10 units away, today's code throws at once.

In FindClosest I drop destroyed entries with RemoveAll, since they can never come back. I skip entries that are not activeInHierarchy instead of removing them, because a hidden robber reappears after 20 seconds, possibly still inside the trigger. The loop now starts at index 0 with i at -1 and takes the first usable car as the initial minimum. The comparison stays a strict less-than, so a tie still goes to the earlier entry. If no usable car remains, it returns, which also covers the empty list. After the change, the first example picks the car at 20 and the second picks the live car at 10.

getCloser has a related gap. It waits two seconds with both cars kinematic, and if the questioned car is destroyed meanwhile, the robber branch's to.GetComponent call or the final to.rigidbody access fails, so the player's rigidbody stays kinematic for good. After the wait, I check to == null. In that case I make the player dynamic again, stop the siren and call ChangeSiren, matching the non-robber branch, and leave the coroutine without a roll or experience. I update both doc comments to match. Tests should cover a destroyed entry, a hidden nearest car in front of a live one, and destroying the target during the question, which must leave the player non-kinematic.

@@ -302,25 +302,32 @@
 
     /// <summary>
     /// Picks the car nearest by straight-line distance, and a tie goes to the earlier entry. It
-    /// does nothing if no car is in range or if the nearest has the same name as the last pick.
-    /// Otherwise it starts the siren and the question coroutine.
+    /// does nothing if no usable car is in range or if the nearest has the same name as the last
+    /// pick. Destroyed cars are dropped from the list and hidden ones are skipped. Otherwise it
+    /// starts the siren and the question coroutine.
     /// </summary>
     public void FindClosest()
     {
-        if (closeCars.Count == 0)
-            return;
-
-        float min = Vector3.Distance(transform.position, closeCars[0].transform.position);
-        int i = 0;
-        for (int c = 1; c < closeCars.Count; c++)
-        {
+        // A car destroyed inside the trigger never leaves it, so its entry is dropped here.
+        closeCars.RemoveAll(car => car == null);
+
+        float min = 0;
+        int i = -1;
+        for (int c = 0; c < closeCars.Count; c++)
+        {
+            // A car hidden after a win stays listed but cannot be questioned.
+            if (!closeCars[c].activeInHierarchy)
+                continue;
             float dist = Vector3.Distance(transform.position, closeCars[c].transform.position);
-            if (dist < min)
+            if (i < 0 || dist < min)
             {
                 min = dist;
                 i = c;
             }
         }
+
+        if (i < 0)
+            return;
 
         if (closeCars[i].name == _prevRobberName)
             return;
@@ -335,7 +342,8 @@
     /// <summary>
     /// Both cars stay kinematic through the two-second question. On a roll above 0.49 the car
     /// becomes the robber with the aim, bars, arrow and flares shown. Otherwise the player gets 50
-    /// experience and a 1.5-second answer panel. Both branches end by releasing both cars.
+    /// experience and a 1.5-second answer panel. Both branches end by releasing both cars. If the
+    /// car is destroyed during the question, only the player is released and no roll is made.
     /// </summary>
     IEnumerator getCloser(Transform to)
     {
@@ -345,6 +353,14 @@
         yield return new WaitForSeconds(2);
         GamePlayButtons.Instance.ask.SetActive(false);
         _dontDrive = false;
+
+        if (to == null)
+        {
+            rigidbody.isKinematic = false;
+            GamePlayButtons.Instance.siren.Stop();
+            GamePlayButtons.Instance.ChangeSiren();
+            yield break;
+        }
 
         if (Random.Range(0f, 1f) > 0.49f)
         {
